The JSON round-trip tests repeat themselves in ways that make them hard to change and vague when they fail. The awkward sample texts and the large table id are typed once in the input and again in the expectation. A message that parses to the wrong packet type fails the same way as one that parses to nothing. The nested-list check walks past the outer numbers without looking at them. Please tidy this so that each such sample is stated once, a wrong packet type is named on failure, and every level's number is checked. Inputs and existing expectations must stay the same.

Both tests feed a hand-written message in and compare what comes out, and the awkward values are spelled out at both ends. The chat text with its quotes, its {0} and its backslash stands inside the CDATA section and again in the assertion on chat.message. The table name with its escaped characters and the id 9007199254740993 stand inside the JSON and again in the assertions on table. Whoever changes one of these has to find and re-escape the other, and a slip there looks like a parser fault.

The second repetition is how a parsed packet is obtained. Each result goes through an as cast and then through Assert.NotNull. The cast turns a packet of another type into null, so the assertion cannot tell a wrong packet from no packet at all. For a packet map built by reflection and loaded from JSON, resolving to the wrong type is probably one of the more interesting failures, and it is the one whose detail gets thrown away.

The third is the walk to the innermost list. It is one long chain of GetArrayCheckable<CheckableList> calls with the indexes 0, 1 and 1, and only the innermost number, 3, is asserted. The input is [[1,[2,[3,{}]]]], so after the single outer element each level is a number followed by the next level. The chain steps over 1 and 2 in silence: if either came back altered while the lists kept their shape, the test would still pass.

For the samples I use local constants next to the message that contains them. Fields at the top of the class would also remove the repetition, but each value matters to one test only, and reading the input beside its constant is easier. I keep the exact strings, so the assembled messages are the same. With chatText set to hi "all" {0} \o/, the XML text between the CDATA markers is character for character what it is now, and the assertion compares against the same value. Only the values that are hard to read or easy to mistype get this treatment; 12, "7", 45000 and the blinds stay literal, because there a name would hide more than it helps.

The id is a long constant joined into the JSON text. A positive long is written as plain digits without separators by default, so the text still reads "id":9007199254740993. The value deserves a comment: it is 2^53 + 1, which a double cannot represent, so it returns intact only if the reader keeps it as a whole number. Read through a double it would become 9007199254740992 and the assertion would fail, which is the purpose of that sample.

For the packets, Assert.IsAssignableFrom fits better than Assert.IsType. The as cast accepts a subclass, and IsAssignableFrom does too, whereas IsType would demand the exact class and so tighten a condition nobody asked to tighten. It also rejects null, so the existing NotNull guarantee is kept, and it returns the typed object, so the declaration and the check become one statement. A shared parsing helper taking the handler would need a type common to XMLHandler and StringHandler; I would have to check whether one exists, and two direct calls are short enough without it.

Take the seating message %xt%seatingArrangementsUpdated%-1%45000%. When it parses properly, both forms give a SeatingArrangementsUpdated whose duration is 45000. If the handler returned some other packet instead, today seating is null and the failure only says that a value was null. With the typed assertion the failure names the expected type and the one that arrived.

For the nesting I add a small static helper, StepDown, that checks the number at index 0 and returns the list at index 1. The first step, index 0 of "b", remains written out because that outer list holds only one element and no number. From there, stepping with 1 and then 2 arrives at [3,{}], the same list the chain reaches now, and the assertions on 3 and on the empty dictionary are untouched. If the 2 came back as 20, the present chain passes; the new walk fails with expected 2, actual 20. A loop counting from 1 to 2 would also do it, but two named steps read more directly.

The write and re-read part of the AJAX test needs little: the first response exists only to be written out, so its variable can go and written can come straight from it. The comparison between written and second.ToString() stays. These are tests themselves, so nothing further has to pin them down; what matters is that no present assertion is lost, and the only new demands are the two outer numbers.

@@ -21,6 +21,15 @@
             SmartFoxPacketCollection.Release();
         }
 
+        /// <summary>
+        /// For lists shaped [number, next level]: checks the number and returns the next level.
+        /// </summary>
+        private static CheckableList StepDown(CheckableList level, int expectedNumber)
+        {
+            Assert.Equal(expectedNumber, level.GetIntStrict(0));
+            return level.GetArrayCheckable<CheckableList>(1);
+        }
+
         [Fact]
         public void PacketMapLoadedFromItsGeneratedJsonParsesMessagesLikeTheReflectedOne()
         {
@@ -29,40 +38,43 @@
             // The loaded map writes back to the same text.
             Assert.Equal(packetJson, SmartFoxPacketCollection.instance.GeneratePacketJson());
 
-            PubMessage chat = new XMLHandler().Process(
-                "<msg t='sys'><body action='pubMsg' r='12'><user id='7'/><txt><![CDATA[hi \"all\" {0} \\o/]]></txt></body></msg>") as PubMessage;
-            Assert.NotNull(chat);
+            const string chatText = "hi \"all\" {0} \\o/";
+            PubMessage chat = Assert.IsAssignableFrom<PubMessage>(new XMLHandler().Process(
+                "<msg t='sys'><body action='pubMsg' r='12'><user id='7'/><txt><![CDATA[" + chatText + "]]></txt></body></msg>"));
             Assert.Equal(12, chat.roomId);
             Assert.Equal("7", chat.userId);
-            Assert.Equal("hi \"all\" {0} \\o/", chat.message);
+            Assert.Equal(chatText, chat.message);
 
             // The string packet's piece index comes back from the JSON as a whole number.
-            SeatingArrangementsUpdated seating = new StringHandler().Process("%xt%seatingArrangementsUpdated%-1%45000%") as SeatingArrangementsUpdated;
-            Assert.NotNull(seating);
+            SeatingArrangementsUpdated seating = Assert.IsAssignableFrom<SeatingArrangementsUpdated>(
+                new StringHandler().Process("%xt%seatingArrangementsUpdated%-1%45000%"));
             Assert.Equal(45000L, seating.durationInMilliseconds);
         }
 
         [Fact]
         public void AjaxResponseTextSurvivesBeingWrittenAndReadAgain()
         {
+            // 2^53 + 1: a double cannot hold it, so it only comes back intact when read as a whole number.
+            const long tableId = 9007199254740993L;
+            const string tableName = "\u00dcn\u00efcode \u2603";
             string json =
                 "{\"action\":\"Table_List\",\"responseSuccess\":true,\"responseCode\":0," +
                 "\"responseMessage\":\"l\\u00ednea \\\"quoted\\\"\\n\\ttab \\\\ slash \\/ \\u0001\"," +
-                "\"responseData\":{\"tables\":[{\"id\":9007199254740993,\"blinds\":[5,10],\"rake\":0.025,\"name\":\"\u00dcn\u00efcode \u2603\"," +
+                "\"responseData\":{\"tables\":[{\"id\":" + tableId + ",\"blinds\":[5,10],\"rake\":0.025," +
+                "\"name\":\"" + tableName + "\"," +
                 "\"tags\":[],\"owner\":null,\"open\":false}],\"nested\":{\"a\":{\"b\":[[1,[2,[3,{}]]]]}},\"neg\":-12,\"exp\":1.5e-7}}";
 
-            AjaxResponse first = new AjaxResponse(json);
-            string written = first.ToString();
+            string written = new AjaxResponse(json).ToString();
             AjaxResponse second = new AjaxResponse(written);
             Assert.Equal(written, second.ToString());
 
             Assert.Equal("l\u00ednea \"quoted\"\n\ttab \\ slash / \u0001", second.message);
             CheckableDictionary data = second.responseData;
             CheckableDictionary table = data.GetArrayCheckable<CheckableList>("tables").GetDictionaryCheckableStrict<CheckableDictionary>(0);
-            Assert.Equal(9007199254740993L, table.GetLongStrict("id"));
+            Assert.Equal(tableId, table.GetLongStrict("id"));
             Assert.Equal(new List<object> { 5L, 10L }, table.GetArrayStrict("blinds"));
             Assert.Equal(0.025, table.GetDouble("rake"));
-            Assert.Equal("\u00dcn\u00efcode \u2603", table.GetStringStrict("name"));
+            Assert.Equal(tableName, table.GetStringStrict("name"));
             Assert.Empty(table.GetArrayStrict("tags"));
             Assert.True(table.Contains("owner"));
             Assert.Null(table.GetObject("owner"));
@@ -70,8 +82,10 @@
             Assert.Equal(-12, data.GetIntStrict("neg"));
             Assert.Equal(1.5e-7, data.GetDouble("exp"));
 
-            CheckableList deepest = data.GetDictionaryCheckableStrict("nested").GetDictionaryCheckableStrict("a")
-                .GetArrayCheckableStrict("b").GetArrayCheckable<CheckableList>(0).GetArrayCheckable<CheckableList>(1).GetArrayCheckable<CheckableList>(1);
+            // The only element of "b" is a chain of [number, next level]; each number on the way down is checked.
+            CheckableList outermost = data.GetDictionaryCheckableStrict("nested").GetDictionaryCheckableStrict("a")
+                .GetArrayCheckableStrict("b").GetArrayCheckable<CheckableList>(0);
+            CheckableList deepest = StepDown(StepDown(outermost, 1), 2);
             Assert.Equal(3, deepest.GetIntStrict(0));
             Assert.Equal(0, deepest.GetDictionaryCheckableStrict(1).Count);
         }
